The layout of a sub-section can only be resized by writing the new height straight into the report. Anything interactive, such as dragging a band edge, must therefore modify the report at every step, and backing out means the caller has to remember and restore the old height itself.

We want a height that can be tried out on the layout, shown to everything that reads the layout's height, and then either applied to the report or dropped with the report untouched. Setting a height directly, or refreshing it from the report, should end any trial. Behaviour without a trial stays as it is.

The layout keeps a cached height in DIPs next to the sub-section's own height in twips. Today there are two ways for the cached value to move after construction. SetHeight converts the requested DIPs to twips, stores them in Section.Height and reads them back into HeightDips. RefreshHeight only re-reads Section.Height. Either way the cached height is a copy of what the report holds, and the only way to show a different height is to change the report first.

That is awkward for any gesture with an undecided middle. While somebody drags an edge, the height on screen has to follow the mouse, but the decision comes at the end. With SetHeight as the only tool, each mouse move is a write to the report model, and an abandoned drag leaves the last intermediate height behind unless the caller has saved the old one and puts it back.

Take a sub-section of 3000 twips and assume the usual ratio of 15 twips to a DIP, which is probably what DesignerUtil uses. HeightDips is 200. A drag to 240 calls SetHeight(240), so Section.Height becomes 3600 and HeightDips 240. If the user then gives up, nothing in this class knows about 3000 any more. The caller can pass 200 back in, but that sends the height through DipsToTwips again, so a height that does not convert cleanly may not come back exactly as it was.

The class already has the right separation for a better answer: the report's height and the cached height are two values, and RefreshHeight already knows how to return from one to the other. So I let the cached height run ahead of the report for a while. PreviewHeight changes HeightDips only, CommitHeight writes to the report, and CancelHeightPreview goes back to the report's value. For the example above, PreviewHeight(240) gives HeightDips 240 while Section.Height stays 3000, and cancelling gives 200 again with the report never written.

The alternative the code suggests is to keep writing through SetHeight and remember the starting twips for a later restore. I prefer not to do that. It still changes the report on each step, and anything that reads the sub-section directly in the meantime sees heights nobody has agreed to. Holding back the write makes cancelling trivially exact, because there is nothing to restore.

Readers of the layout need no change for this. ReportBand takes its Height from Layout.HeightDips, so a band reports the previewed height as soon as it is asked. Repainting or rearranging after a preview remains the caller's business, just as it is after SetHeight, which raises no notification either.

The preview has to show what a commit will produce, so it cannot simply cache the number passed in. SetHeight's own comment says the stored height reflects rounding. I send the previewed value through DipsToTwips and back through TwipsToDips, which is the same route minus the store. If the sub-section's setter adjusts a value on its own account, the commit can still differ, and then HeightDips follows the report because it is read back after the write.

What I keep as pending is the raw requested height, not the rounded one. If a commit started from HeightDips, it would convert an already converted number, and should the helper truncate, a float slightly below a whole twip would lose one. Committing the original request means a preview followed by a commit leaves the same result as a direct SetHeight with that value. A nullable float holds both the value and the fact that a preview is active, so no separate flag can fall out of step.

The existing methods must have a clear meaning while a preview is active. RefreshHeight promises the height from the sub-section, so it drops the pending value and reads the report; anything else would break what its callers get today. SetHeight is an explicit decision, so it also ends the preview, and it does so by calling RefreshHeight after the store. Because the store comes first, an exception from the setter leaves the pending height in place rather than half cleared. Without a preview both methods give the same HeightDips as before.

There are a few quiet cases. Committing with nothing pending returns false and leaves the report alone. Cancelling with nothing pending returns false and does not touch the cached height, so it is not a hidden refresh. When a commit does run, its result says whether the report's height in DIPs actually moved, so a drag that ends where it began can be told apart from a real resize. I do not clamp negative values: SetHeight does not either, and a preview that disagreed with the direct call would be misleading. A caller whose drag can pass the top edge has to limit it, as it already must.

Callers also need the report's height during a preview, for instance to show how far the edge has moved. ReportHeightDips converts Section.Height on demand, and the constructor and RefreshHeight use it too, so the conversion is stated once. Section is assigned before the constructor reads it. The comments that call the cached height always derived from the sub-section become false with a preview, so they need new wording.

A test should pin down that a preview of 240 on a 200 DIP sub-section changes HeightDips but not Section.Height, that cancelling restores 200 and clears HasPendingHeight, and that committing matches SetHeight(240) on an equal sub-section. It should also cover several previews in a row where only the last is committed, SetHeight and RefreshHeight each ending a preview, and both false results when nothing is pending. An odd twip height such as 1001 is worth including, since cancelling must leave it untouched.

@@ -7,7 +7,8 @@
 using C1.Util.DX;
 
 /// <summary>
-/// The layout which covers a <see cref="SubSection"/>.
+/// The layout which covers a <see cref="SubSection"/>. Its height can be previewed before it is
+/// written to the report, see <see cref="PreviewHeight"/>.
 /// </summary> 
 internal class SectionLayout
 {
@@ -20,9 +21,14 @@
 	private SectionDesigner	_owner;
 	private List<LayoutItem>		_drawnItems;
 	/// <summary>
-	/// Height in DIPs, always derived from the sub-section's twip height.
+	/// Height in DIPs, derived from the sub-section's twip height, or from the pending height while
+	/// a preview is active.
 	/// </summary>
 	private float		_rangeHeight;
+	/// <summary>
+	/// The previewed height in DIPs exactly as requested, or null if no preview is active.
+	/// </summary>
+	private float?		_pendingHeight;
     private SectionObjectDesigner _designer;
 
 	//+++++ ctor +++++
@@ -34,7 +40,7 @@
 		// The list must exist before fields are added, because each FieldLayoutItem registers
 		// itself with the report designer.
 		Items = new List<LayoutItem>();
-        HeightDips = DesignerUtil.TwipsToDips(subSection.Height);
+        HeightDips = ReportHeightDips;
         C1FlexReportDesigner designer;
         // One item is created per field, in collection order. Each item registers its own designer
         // view.
@@ -72,12 +78,29 @@
 	}
 
     /// <summary>
-    /// The height of this subsection in DIPs.
+    /// The height of this subsection in DIPs. While a preview is active this is the previewed
+    /// height, not the one stored in the report.
     /// </summary>
 	public float        HeightDips
     {
         get { return _rangeHeight; }
         private set { _rangeHeight = value; }
+    }
+
+    /// <summary>
+    /// The height stored in the report, in DIPs. It is not affected by a preview.
+    /// </summary>
+    public float ReportHeightDips
+    {
+        get { return DesignerUtil.TwipsToDips(Section.Height); }
+    }
+
+    /// <summary>
+    /// True while a previewed height is neither committed nor cancelled.
+    /// </summary>
+    public bool HasPendingHeight
+    {
+        get { return _pendingHeight.HasValue; }
     }
 
     public SectionObjectDesigner Designer
@@ -89,23 +112,61 @@
     //+++++ public methods +++++
 
     /// <summary>
-    /// Directly set the subsection's height in DIPs.
+    /// Directly set the subsection's height in DIPs. Ends an active preview.
     /// </summary>
     public void SetHeight(float newHeight)
     {
         // The height is stored in twips and read back, so HeightDips reflects rounding and not the
         // exact value passed in.
         Section.Height = DesignerUtil.DipsToTwips(newHeight);
-        HeightDips = DesignerUtil.TwipsToDips(Section.Height);
+        RefreshHeight();
     }
 
     /// <summary>
-    /// Recalculate the height in DIPs from the subsection's height.
+    /// Show a height in DIPs without writing it to the report. May be called repeatedly; finish
+    /// with <see cref="CommitHeight"/> or <see cref="CancelHeightPreview"/>.
+    /// </summary>
+    public void PreviewHeight(float newHeight)
+    {
+        // Keep the requested value, so that a commit does not convert an already rounded height.
+        _pendingHeight = newHeight;
+        // Same conversions as in SetHeight, so the preview shows the rounded height.
+        HeightDips = DesignerUtil.TwipsToDips(DesignerUtil.DipsToTwips(newHeight));
+    }
+
+    /// <summary>
+    /// Write the previewed height to the report.
+    /// </summary>
+    /// <returns>True if the height stored in the report has changed.</returns>
+    public bool CommitHeight()
+    {
+        if (!HasPendingHeight)
+            return false;
+        float oldHeight = ReportHeightDips;
+        SetHeight(_pendingHeight.Value);
+        return HeightDips != oldHeight;
+    }
+
+    /// <summary>
+    /// Drop the previewed height and return to the height stored in the report.
+    /// </summary>
+    /// <returns>True if there was a preview to drop.</returns>
+    public bool CancelHeightPreview()
+    {
+        if (!HasPendingHeight)
+            return false;
+        RefreshHeight();
+        return true;
+    }
+
+    /// <summary>
+    /// Recalculate the height in DIPs from the subsection's height. Ends an active preview.
     /// </summary>
     public void RefreshHeight()
     {
         // Call this after the sub-section's height has been changed elsewhere; the cached DIP
         // height is not updated on its own.
-        HeightDips = DesignerUtil.TwipsToDips(Section.Height);
+        _pendingHeight = null;
+        HeightDips = ReportHeightDips;
     }
 }
